The Employees data class describes every employee column's name, SQL type and size by hand in several places. The insert and update parameter lists each repeat all 31 columns. The delete parameter and the lookups for employee ID, organisation ID and title ID spell out their types and sizes yet again. Widening a column, or adding one, means finding and editing every copy, and a missed copy silently sends the wrong size or drops a field from updates. Each column should be described once in this class, and every parameter list and lookup should follow that description. The procedures must receive exactly what they receive today.

Today the class builds its write-side parameters in three private methods. CreateInsertParameters lists 31 calls to CreateCurrentParam, one per column, from @EmployeeID through @EmployeeOrder. CreateUpdateParameters lists the same 31 calls in the same order and then appends an original-value @EmployeeID_Old. CreateDeleteParameters has one more @EmployeeID call. The summary on the insert method admits the problem: a field added there belongs in the update list too, and nothing enforces it. The lookup methods add more copies. GetDetail hard-codes NVarChar 15 for @EmployeeID. Both GetList overloads hard-code NVarChar 10 for @OrgID. IsEmployeeExist and the two-argument GetList hard-code UniqueIdentifier 16 for @TitleID.

The root cause is that the shape of the Employees table exists only implicitly, spread across literal argument lists. The same fact, for example that EmployeeID is NVarChar of 15, is written five times: in insert, twice in update, in delete and in GetDetail. If the column grows, four of those can be missed without any compile error. A missed copy would probably show up only as a truncation or a type mismatch at the stored procedure.

I want one table of column definitions inside the class, each holding the source column name, the SqlDbType and the size. Every parameter list and every lookup should then read from it. In the 31 write-side entries, each parameter name is exactly "@" followed by the source column name, so the table does not need to store parameter names separately. I checked this entry by entry: @Alias pairs with "Alias", @PersonNbr with "PersonNbr", @Flag with "Flag", and so on. Not one entry breaks the pattern.

A small private nested class ColumnDef holds the three readonly values. A private static readonly array EmployeeColumns lists them in exactly the current insert order, and that order matters. The parameters are positional in the arrays handed to DBAccess, and the update array puts @EmployeeID_Old last. The sizes go into the table unchanged, including the oddities that look unintended, such as PersonNbr being Int with size 9 and Address being NVarChar of 6. Correcting them is not my task, and the procedures may depend on them.

I also considered a smaller fix that keeps the insert list literal and has the update method copy the insert array and append the original key. That does not work with SqlParameter objects. A parameter probably cannot belong to two commands' parameter collections at once, because ADO.NET refuses to add a parameter that is already contained elsewhere. Sharing the instances between InsertParameters and UpdateParameters could therefore break whichever adapter command is built second. The current code already avoids this by creating separate objects, and I keep that. A helper, CreateColumnParameters, creates fresh parameters on every call. It takes a count of extra slots left empty at the end, so the update method can ask for one slot and place the original-value key there.

With that helper, CreateInsertParameters collapses to a call with no extra slots. CreateUpdateParameters asks for one extra slot and fills index EmployeeColumns.Length with CreateOriginalParam. It builds the name as "@" plus the column plus "_Old", which yields @EmployeeID_Old, and takes the type, size and source column from the EmployeeID definition. The delete method builds its single @EmployeeID parameter from the same definition. The constructor still calls these three methods once and stores the results in DeleteParameters, InsertParameters and UpdateParameters, so the constructor and its comment stay true.

For the lookups, a static FindColumn returns the definition with a given column name. GetDetail, both GetList overloads and IsEmployeeExist use it for the type and size of their input parameters. The parameter names stay as literals, such as "@EmployeeID", "@OrgID" and "@TitleID", because those belong to the select procedures' signatures rather than to the table. Only the type and size come from the table. CreateInParam is called with the same four arguments in the same positions, just from variables instead of literals.

FindColumn throws an ArgumentException when a name is not in the table. The only callers are inside this class and pass fixed names, so that path is unreachable in correct code. Its purpose is that a future typo fails loudly on first use instead of quietly sending a default type. Throwing is better than returning null, which would surface later as a NullReferenceException with less context.

Exception order in the lookups stays as it is. In IsEmployeeExist and the two-argument GetList, the Guid constructor still runs first, so a malformed title ID still throws a FormatException before the column lookup or any database work. The comment about that in IsEmployeeExist stays accurate. The return parameter still sits at index 0 of IsEmployeeExist's array, since I only swap the literal type and size on the @TitleID entry, and the cast of param[0].Value is untouched.

Static initialisation deserves a thought. EmployeeColumns is a static readonly field initialised by an array initializer, so it is ready before any instance constructor runs. The Employees constructor calls the Create methods, which read the array, so no ordering problem arises. FindColumn is static and reads the same array.

Two examples show the result. Under the present lines, GetDetail("E0001") sends one parameter: @EmployeeID, NVarChar, size 15, value "E0001". Under the new lines, FindColumn("EmployeeID") returns the entry with NVarChar and 15, so the procedure receives the same parameter. For updates, the present UpdateParameters holds 32 parameters: index 0 is @EmployeeID NVarChar 15 mapped to "EmployeeID", index 2 is @PersonNbr Int 9, index 30 is @EmployeeOrder Int 4, and index 31 is @EmployeeID_Old as an original-value parameter on "EmployeeID". The new helper allocates 31 plus 1 slots and fills indexes 0 through 30 from the table in the same order. The update method then puts the original-value parameter at index 31 with the same name, type, size and source column. InsertParameters stays at 31 entries with identical content.

The file's header comment describes the constructor setting the parameter arrays. It should now also say that these arrays and the lookup sizes come from the single column table, so I add that sentence. The insert method's summary currently claims the update list repeats the insert list by hand. That becomes false, so I rewrite it to say both are built from EmployeeColumns and a new field needs only one new entry there.

Callers notice nothing. EmployeeInfo, EmployeeEditInfo, Authority, EmployeeList, EmployeeMove, EmployeeOrder and TitleList keep calling the same public constructor, GetDetail, GetSelectList, both GetList overloads and IsEmployeeExist, with the same signatures and results. All new members are private.

A test should pin down equivalence. For a new instance, it should compare InsertParameters, UpdateParameters and DeleteParameters element by element against the expected ParameterName, SqlDbType, Size, SourceColumn and SourceVersion. It should check the lengths of 31, 32 and 1, and that the insert and update arrays hold distinct objects. A second test should call FindColumn through reflection with a name missing from the table and expect an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes employee rows through stored procedures, using the DBAccess base for the actual
  * calls. The constructor sets the connection string, the table name and the delete, insert and
- * update procedures with their parameter arrays once per instance. Each lookup method first stores
+ * update procedures with their parameter arrays once per instance. Those arrays, and the types and
+ * sizes the lookups send, all come from the single EmployeeColumns table, so each column is
+ * described in one place. Each lookup method first stores
  * its parameters and procedure name in the shared SelectParameters/StoredProcedureSelect or
  * RunParameters/StoredProcedureRun properties. Only then does it call the inherited GetList or
  * RunProc, so that order must hold. Each call replaces whatever the previous call left on the
@@ -22,6 +24,62 @@
 	public class Employees : DBAccess
 	{
 		/// <summary>
+		/// One column of the Employees table as the stored procedures see it: the source column
+		/// name, which is also the parameter name after "@", its SQL type and its size.
+		/// </summary>
+		private class ColumnDef
+		{
+			public readonly string Column;
+			public readonly SqlDbType Type;
+			public readonly int Size;
+
+			public ColumnDef(string column, SqlDbType type, int size)
+			{
+				this.Column = column;
+				this.Type = type;
+				this.Size = size;
+			}
+		}
+
+		/// <summary>
+		/// Every column my_InsertEmployee and my_UpdateEmployee take, in the order the procedures
+		/// receive them. Lookups take their types and sizes from here too.
+		/// </summary>
+		private static readonly ColumnDef[] EmployeeColumns = {
+			new ColumnDef("EmployeeID", SqlDbType.NVarChar, 15),
+			new ColumnDef("Alias", SqlDbType.NVarChar, 15),
+			new ColumnDef("PersonNbr", SqlDbType.Int, 9),
+			new ColumnDef("OrgID", SqlDbType.NVarChar, 10),
+			new ColumnDef("FamilyNameE", SqlDbType.NVarChar, 40),
+			new ColumnDef("FamilyNameKNJ", SqlDbType.NVarChar, 40),
+			new ColumnDef("FamilyNameKANA", SqlDbType.NVarChar, 40),
+			new ColumnDef("GivenNameE", SqlDbType.NVarChar, 40),
+			new ColumnDef("GivenNameKNJ", SqlDbType.NVarChar, 40),
+			new ColumnDef("GivenNameKANA", SqlDbType.NVarChar, 40),
+			new ColumnDef("BirthNameE", SqlDbType.NVarChar, 40),
+			new ColumnDef("BirthNameKNJ", SqlDbType.NVarChar, 40),
+			new ColumnDef("BirthNameKANA", SqlDbType.NVarChar, 40),
+			new ColumnDef("ManagerID", SqlDbType.NVarChar, 15),
+			new ColumnDef("Telephone1", SqlDbType.NVarChar, 30),
+			new ColumnDef("Telephone2", SqlDbType.NVarChar, 30),
+			new ColumnDef("Mail1", SqlDbType.NVarChar, 255),
+			new ColumnDef("Mail2", SqlDbType.NVarChar, 255),
+			new ColumnDef("AllowPict", SqlDbType.Int, 4),
+			new ColumnDef("PictURL", SqlDbType.NVarChar, 255),
+			new ColumnDef("CardCode", SqlDbType.NVarChar, 10),
+			new ColumnDef("Gender", SqlDbType.Char, 1),
+			new ColumnDef("TitleID", SqlDbType.UniqueIdentifier, 16),
+			new ColumnDef("Bldg", SqlDbType.NVarChar, 20),
+			new ColumnDef("Address", SqlDbType.NVarChar, 6),
+			new ColumnDef("JobDesc", SqlDbType.NVarChar, 255),
+			new ColumnDef("CostCenter", SqlDbType.NVarChar, 10),
+			new ColumnDef("Company", SqlDbType.NVarChar, 30),
+			new ColumnDef("Status", SqlDbType.Char, 1),
+			new ColumnDef("Flag", SqlDbType.Char, 1),
+			new ColumnDef("EmployeeOrder", SqlDbType.Int, 4)
+		};
+
+		/// <summary>
 		/// Builds the three write-side parameter arrays once here. The select side is left unset
 		/// because every lookup method sets it before reading.
 		/// </summary>
@@ -51,12 +109,14 @@
 			Guid gTitleID = new Guid(titleID);
 
 			SqlParamCreater spc = new SqlParamCreater();
+
+			ColumnDef titleCol = FindColumn("TitleID");
 
 			// The return parameter must stay at index 0, because the result is read from param[0]
 			// after the run.
 			SqlParameter[] param = {
 									   spc.CreateReturnParam("@RETURN_VALUE", SqlDbType.Int, 4),
-									   spc.CreateInParam("@TitleID", SqlDbType.UniqueIdentifier, 16, gTitleID)
+									   spc.CreateInParam("@TitleID", titleCol.Type, titleCol.Size, gTitleID)
 								   };
 
 			// RunProc reads these two properties, so they are set right before it. A later call on
@@ -78,7 +138,8 @@
 		public DataSet GetDetail(string empID)
 		{
 			SqlParamCreater spc = new SqlParamCreater();
-			SqlParameter[] param = { spc.CreateInParam("@EmployeeID", SqlDbType.NVarChar, 15, empID)	};
+			ColumnDef idCol = FindColumn("EmployeeID");
+			SqlParameter[] param = { spc.CreateInParam("@EmployeeID", idCol.Type, idCol.Size, empID)	};
 
 			this.SelectParameters = param;
 			this.StoredProcedureSelect	= "my_GetEmployeeDetail";
@@ -101,7 +162,8 @@
 		public DataSet GetList(string strOrgID)
 		{
 			SqlParamCreater spc = new SqlParamCreater();
-			SqlParameter[] param = { spc.CreateInParam("@OrgID", SqlDbType.NVarChar, 10, strOrgID)	};
+			ColumnDef orgCol = FindColumn("OrgID");
+			SqlParameter[] param = { spc.CreateInParam("@OrgID", orgCol.Type, orgCol.Size, strOrgID)	};
 
 			this.SelectParameters = param;
 			this.StoredProcedureSelect	= "my_GetEmployees";
@@ -114,9 +176,11 @@
 			Guid gTitleID = new Guid(strTitleID);
 
 			SqlParamCreater spc = new SqlParamCreater();
+			ColumnDef titleCol = FindColumn("TitleID");
+			ColumnDef orgCol = FindColumn("OrgID");
 			SqlParameter[] param = {
-									   spc.CreateInParam("@TitleID", SqlDbType.UniqueIdentifier, 16, gTitleID),
-									   spc.CreateInParam("@OrgID", SqlDbType.NVarChar, 10, strOrgID)
+									   spc.CreateInParam("@TitleID", titleCol.Type, titleCol.Size, gTitleID),
+									   spc.CreateInParam("@OrgID", orgCol.Type, orgCol.Size, strOrgID)
 								   };
 
 			this.SelectParameters = param;
@@ -126,94 +190,65 @@
 		}
 	
 		/// <summary>
-		/// Pairs each of 31 insert parameters with the column of the same name. The update list
-		/// repeats this list in the same order, so a field added here belongs there too.
+		/// Pairs each column of EmployeeColumns with a current-value parameter of the same name, in
+		/// table order. The update list is built from the same table, so a field added there
+		/// reaches both.
 		/// </summary>
 		private SqlParameter[] CreateInsertParameters()
 		{
-			SqlParamCreater spc = new SqlParamCreater();
-			SqlParameter[] param = {
-									   spc.CreateCurrentParam("@EmployeeID", SqlDbType.NVarChar, 15, "EmployeeID"),
-									   spc.CreateCurrentParam("@Alias", SqlDbType.NVarChar, 15, "Alias"),
-									   spc.CreateCurrentParam("@PersonNbr", SqlDbType.Int, 9, "PersonNbr"),
-									   spc.CreateCurrentParam("@OrgID", SqlDbType.NVarChar, 10, "OrgID"),
-									   spc.CreateCurrentParam("@FamilyNameE", SqlDbType.NVarChar, 40, "FamilyNameE"),
-									   spc.CreateCurrentParam("@FamilyNameKNJ", SqlDbType.NVarChar, 40, "FamilyNameKNJ"),
-									   spc.CreateCurrentParam("@FamilyNameKANA", SqlDbType.NVarChar, 40, "FamilyNameKANA"),
-									   spc.CreateCurrentParam("@GivenNameE", SqlDbType.NVarChar, 40, "GivenNameE"),
-									   spc.CreateCurrentParam("@GivenNameKNJ", SqlDbType.NVarChar, 40, "GivenNameKNJ"),
-									   spc.CreateCurrentParam("@GivenNameKANA", SqlDbType.NVarChar, 40, "GivenNameKANA"),
-									   spc.CreateCurrentParam("@BirthNameE", SqlDbType.NVarChar, 40, "BirthNameE"),
-									   spc.CreateCurrentParam("@BirthNameKNJ", SqlDbType.NVarChar, 40, "BirthNameKNJ"),
-									   spc.CreateCurrentParam("@BirthNameKANA", SqlDbType.NVarChar, 40, "BirthNameKANA"),
-									   spc.CreateCurrentParam("@ManagerID", SqlDbType.NVarChar, 15, "ManagerID"),
-									   spc.CreateCurrentParam("@Telephone1", SqlDbType.NVarChar , 30, "Telephone1"),
-									   spc.CreateCurrentParam("@Telephone2", SqlDbType.NVarChar , 30, "Telephone2"),
-									   spc.CreateCurrentParam("@Mail1", SqlDbType.NVarChar, 255, "Mail1"),
-									   spc.CreateCurrentParam("@Mail2", SqlDbType.NVarChar, 255, "Mail2"),
-									   spc.CreateCurrentParam("@AllowPict", SqlDbType.Int, 4, "AllowPict"),
-									   spc.CreateCurrentParam("@PictURL", SqlDbType.NVarChar, 255, "PictURL"),
-									   spc.CreateCurrentParam("@CardCode", SqlDbType.NVarChar, 10, "CardCode"),
-									   spc.CreateCurrentParam("@Gender", SqlDbType.Char, 1, "Gender"),
-									   spc.CreateCurrentParam("@TitleID", SqlDbType.UniqueIdentifier, 16, "TitleID"),
-									   spc.CreateCurrentParam("@Bldg", SqlDbType.NVarChar , 20, "Bldg"),
-									   spc.CreateCurrentParam("@Address", SqlDbType.NVarChar , 6, "Address"),
-									   spc.CreateCurrentParam("@JobDesc", SqlDbType.NVarChar, 255, "JobDesc"),
-									   spc.CreateCurrentParam("@CostCenter", SqlDbType.NVarChar , 10, "CostCenter"),
-									   spc.CreateCurrentParam("@Company", SqlDbType.NVarChar , 30, "Company"),
-									   spc.CreateCurrentParam("@Status", SqlDbType.Char, 1, "Status"),
-									   spc.CreateCurrentParam("@Flag", SqlDbType.Char, 1, "Flag") ,
-									   spc.CreateCurrentParam("@EmployeeOrder", SqlDbType.Int, 4, "EmployeeOrder")
-								   };
+			return this.CreateColumnParameters(0);
+		}
+
+		private SqlParameter[] CreateDeleteParameters()
+		{
+			SqlParamCreater spc = new SqlParamCreater();
+			ColumnDef idCol = FindColumn("EmployeeID");
+			SqlParameter[] param = { spc.CreateCurrentParam("@" + idCol.Column, idCol.Type, idCol.Size, idCol.Column) };
 
 			return param;
 		}
 
-		private SqlParameter[] CreateDeleteParameters()
-		{
-			SqlParamCreater spc = new SqlParamCreater();
-			SqlParameter[] param = { spc.CreateCurrentParam("@EmployeeID", SqlDbType.NVarChar, 15, "EmployeeID") };
+		private SqlParameter[] CreateUpdateParameters()
+		{
+			SqlParamCreater spc = new SqlParamCreater();
+			ColumnDef idCol = FindColumn("EmployeeID");
+
+			// The original key goes last, after every current-value column.
+			SqlParameter[] param = this.CreateColumnParameters(1);
+			param[EmployeeColumns.Length] = spc.CreateOriginalParam("@" + idCol.Column + "_Old", idCol.Type, idCol.Size, idCol.Column);
 
 			return param;
 		}
 
-		private SqlParameter[] CreateUpdateParameters()
-		{
-			SqlParamCreater spc = new SqlParamCreater();
-			SqlParameter[] param = {
-									   spc.CreateCurrentParam("@EmployeeID", SqlDbType.NVarChar, 15, "EmployeeID"),
-									   spc.CreateCurrentParam("@Alias", SqlDbType.NVarChar, 15, "Alias"),
-									   spc.CreateCurrentParam("@PersonNbr", SqlDbType.Int, 9, "PersonNbr"),
-									   spc.CreateCurrentParam("@OrgID", SqlDbType.NVarChar, 10, "OrgID"),
-									   spc.CreateCurrentParam("@FamilyNameE", SqlDbType.NVarChar, 40, "FamilyNameE"),
-									   spc.CreateCurrentParam("@FamilyNameKNJ", SqlDbType.NVarChar, 40, "FamilyNameKNJ"),
-									   spc.CreateCurrentParam("@FamilyNameKANA", SqlDbType.NVarChar, 40, "FamilyNameKANA"),
-									   spc.CreateCurrentParam("@GivenNameE", SqlDbType.NVarChar, 40, "GivenNameE"),
-									   spc.CreateCurrentParam("@GivenNameKNJ", SqlDbType.NVarChar, 40, "GivenNameKNJ"),
-									   spc.CreateCurrentParam("@GivenNameKANA", SqlDbType.NVarChar, 40, "GivenNameKANA"),
-									   spc.CreateCurrentParam("@BirthNameE", SqlDbType.NVarChar, 40, "BirthNameE"),
-									   spc.CreateCurrentParam("@BirthNameKNJ", SqlDbType.NVarChar, 40, "BirthNameKNJ"),
-									   spc.CreateCurrentParam("@BirthNameKANA", SqlDbType.NVarChar, 40, "BirthNameKANA"),
-									   spc.CreateCurrentParam("@ManagerID", SqlDbType.NVarChar, 15, "ManagerID"),
-									   spc.CreateCurrentParam("@Telephone1", SqlDbType.NVarChar , 30, "Telephone1"),
-									   spc.CreateCurrentParam("@Telephone2", SqlDbType.NVarChar , 30, "Telephone2"),
-									   spc.CreateCurrentParam("@Mail1", SqlDbType.NVarChar, 255, "Mail1"),
-									   spc.CreateCurrentParam("@Mail2", SqlDbType.NVarChar, 255, "Mail2"),
-									   spc.CreateCurrentParam("@AllowPict", SqlDbType.Int, 4, "AllowPict"),
-									   spc.CreateCurrentParam("@PictURL", SqlDbType.NVarChar, 255, "PictURL"),
-									   spc.CreateCurrentParam("@CardCode", SqlDbType.NVarChar, 10, "CardCode"),
-									   spc.CreateCurrentParam("@Gender", SqlDbType.Char, 1, "Gender"),
-									   spc.CreateCurrentParam("@TitleID", SqlDbType.UniqueIdentifier, 16, "TitleID"),
-									   spc.CreateCurrentParam("@Bldg", SqlDbType.NVarChar , 20, "Bldg"),
-									   spc.CreateCurrentParam("@Address", SqlDbType.NVarChar , 6, "Address"),
-									   spc.CreateCurrentParam("@JobDesc", SqlDbType.NVarChar, 255, "JobDesc"),
-									   spc.CreateCurrentParam("@CostCenter", SqlDbType.NVarChar , 10, "CostCenter"),
-									   spc.CreateCurrentParam("@Company", SqlDbType.NVarChar , 30, "Company"),
-									   spc.CreateCurrentParam("@Status", SqlDbType.Char, 1, "Status"),
-									   spc.CreateCurrentParam("@Flag", SqlDbType.Char, 1, "Flag") ,
-									   spc.CreateCurrentParam("@EmployeeOrder", SqlDbType.Int, 4, "EmployeeOrder"),
-									   spc.CreateOriginalParam("@EmployeeID_Old", SqlDbType.NVarChar, 15, "EmployeeID")
-								   };
+		/// <summary>
+		/// Returns the definition of the named column. An unknown name is a mistake in this class,
+		/// so it throws rather than guessing a type.
+		/// </summary>
+		private static ColumnDef FindColumn(string column)
+		{
+			foreach (ColumnDef col in EmployeeColumns)
+			{
+				if (col.Column == column) return col;
+			}
+
+			throw new ArgumentException("Unknown employee column: " + column, "column");
+		}
+
+		/// <summary>
+		/// Creates a fresh current-value parameter for every column, in table order, and leaves the
+		/// given number of extra slots empty at the end for the caller to fill. Each call makes new
+		/// SqlParameter objects, so the insert and update arrays never share one.
+		/// </summary>
+		private SqlParameter[] CreateColumnParameters(int extraSlots)
+		{
+			SqlParamCreater spc = new SqlParamCreater();
+			SqlParameter[] param = new SqlParameter[EmployeeColumns.Length + extraSlots];
+
+			for (int i = 0; i < EmployeeColumns.Length; i++)
+			{
+				ColumnDef col = EmployeeColumns[i];
+				param[i] = spc.CreateCurrentParam("@" + col.Column, col.Type, col.Size, col.Column);
+			}
 
 			return param;
 		}
